The particle system accepts every particle it is given and keeps it until its lifetime runs out. There is no way to bound how many particles are live at once. A fast emitter or long lifetimes can therefore grow the update and draw work without limit. I want an optional cap on the live particle count that the user can set. At the cap, the user chooses between refusing new particles and making room by removing the particle nearest to the end of its life. Lowering the cap should take effect on the next update. With no cap set, behaviour must stay exactly as it is today.

Today `AddParticle` does three things. It looks up or creates the batch list for the particle's `Settings`, records the particle's slot in that batch as `RenderBatchIndex`, and appends it to the flat `Particles` list. There is no check of any kind. The only way particles ever leave is the aging loop in `OnSpaceUpdate`, which removes a particle once `DisplayState.Time >= settings.TotalLifetime`. The live count is therefore whatever the emitters produce, multiplied by how long the particles live. The loop in `OnSpaceUpdate` and the nested loops in `Draw` both scale linearly with that count, and nothing in the class lets a user bound it.

The feature is a maximum count with two behaviours when it is reached. I see two reasonable policies. Refusing the new particle keeps existing particles undisturbed, but an emitter then visibly stalls until something dies. Evicting the particle nearest to death keeps the emitter looking continuous, and the evicted particle was about to disappear anyway. Both have legitimate uses, so I expose both through a small nested enum and a property for the choice. `MaxParticles` is a plain integer property. Zero or less means unlimited, and zero is the default, so a system nobody configures behaves exactly as now.

For "oldest" I compare remaining lifetime, `Settings.TotalLifetime - DisplayState.Time`, rather than the normalized lifetime the update loop uses for the gradient. That update loop divides `Time / TotalLifetime`, and the comment there notes that a lifetime of 0 is legal. It is only safe in the loop because such a particle is removed before the division is reached. A particle sitting in the list between `AddParticle` and its first update can have a lifetime of 0, and dividing 0 by 0 there would give NaN, which compares false against everything. Remaining time needs no division. It also ranks particles across different settings objects sensibly: the one that would vanish soonest goes first.

The search scans the flat list once. I seed it with the first particle instead of `float.MaxValue`. A particle with an infinite lifetime would have infinite remaining time and would never compare below `MaxValue`, which would leave the index at -1. Seeding from element 0 makes the helper always return a valid index, with the precondition that the list is non-empty. The only caller guarantees this: it loops while `Particles.Count > count` with `count >= 0`.

Removal goes through the existing `RemoveParticle(particle, mainListIndex)`. That already handles both views: it swap-erases the flat list entry and the batch entry, then fixes the `RenderBatchIndex` of the particle swapped into the vacated batch slot. I wrap the search in a `TrimTo(count)` helper that removes the nearest-to-death particle until at most `count` remain. Both the add path and the update path can then share it, and neither duplicates the removal logic.

In `AddParticle`, when a limit is set and the policy is to refuse, the method returns false if `Particles.Count >= MaxParticles`. It does this before touching `RenderBatches`, so a refused particle never creates an empty batch list or gets a `RenderBatchIndex`. With the eviction policy it calls `TrimTo(MaxParticles - 1)` and then proceeds as today. `IsLimited` guarantees `MaxParticles >= 1`, so the target is at least 0. When the count is already above the cap because the cap was just lowered, `TrimTo` removes several particles in one call rather than only one.

`AddParticle` now returns `bool` instead of `void`, so a caller can tell that a particle was refused. Other components, probably the animator and the component wrapper, depend on this system. Any call written as a statement still compiles and behaves the same, and with no cap set it always returns true. I document the return value on the method. Returning false silently is preferable to throwing, because hitting a cap is the expected steady state of an emitter, not an error.

Lowering `MaxParticles` through a plain setter does nothing immediately. I apply it at the end of `OnSpaceUpdate`, after the aging loop, by calling `TrimTo(MaxParticles)` when a limit is set. Running it after the loop means particles that died this frame are already gone and never count toward the excess. Those evicted are the live ones closest to their end. This trim applies under both policies. The refusing policy only governs what happens to incoming particles; the cap itself always bounds the live count.

A worked example. Take three particles sharing settings with `TotalLifetime` 2, at times 0.5, 1.5 and 1.0, and `MaxParticles` 3. Adding a fourth today simply gives a count of 4. Under eviction, the remaining times are 1.5, 0.5 and 1.0, so the particle at time 1.5 is removed through `RemoveParticle` and the new one is added; the count stays 3. Under refusal, `AddParticle` returns false, the count stays 3 and no batch is touched. With `MaxParticles` 0, all three cases match today: the count becomes 4 and the call returns true.

A second example covers lowering the cap. Hold five live particles, then set the cap to 2. Nothing changes until the next update. The aging loop then runs as before, and the trim then removes whichever three have the least remaining lifetime. If two of the five died in that loop, only one more is evicted.

The cost of eviction is a linear scan per added particle once the cap is reached. That is the same order as one pass of the update loop. A heap or sorted structure would have to be kept consistent with the swap-erase removals that both lists already use, which is far more machinery than this warrants. The header comment of the class describes what an update does, so I extend it to mention the cap and its trim. Otherwise the claim that particles leave only past their lifetime would become false.

Tests should pin down the following. With no cap, adds always return true and the counts match today. Under refusal at the cap, an add returns false and leaves both `ParticleCount` and the batch untouched. Under eviction, the particle with the least remaining time is removed, and the surviving particles' `RenderBatchIndex` values still allow correct removal afterwards. A particle with a lifetime of 0 is chosen for eviction without producing NaN. Lowering the cap trims to exactly the new cap on the next update, after dead particles are gone.

@@ -2,8 +2,10 @@
  * Owns live particles in two views: a flat list used for per-update aging and removal, and batches
  * grouped by the ParticleSettings object each particle references, used for drawing. Each update
  * advances every particle's display time and removes those past their lifetime. For the rest it
- * advances the display animation and recolors them from the gradient. Draw then renders batch by
- * batch.
+ * advances the display animation and recolors them from the gradient. When MaxParticles is set,
+ * the live count is held at or below it: adding at the limit either refuses the new particle or
+ * evicts the one nearest to death, and each update trims any excess left by lowering the limit.
+ * Draw then renders batch by batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +28,48 @@
         Dictionary<ParticleSettings, List<Particle>> RenderBatches =
             new Dictionary<ParticleSettings, List<Particle>>();
 
-        public void AddParticle(Particle particle) {
+        /// <summary>
+        /// What AddParticle does when the system already holds MaxParticles particles.
+        /// </summary>
+        public enum OverflowBehavior {
+            /// <summary>The new particle is not added.</summary>
+            DropNew,
+            /// <summary>The live particle with the least lifetime remaining is removed.</summary>
+            ReplaceOldest,
+        }
+
+        /// <summary>
+        /// Upper bound on live particles. A value of zero or less means no limit, which is the
+        /// default. Lowering it below the current count trims the excess on the next update.
+        /// </summary>
+        public int MaxParticles { get; set; }
+
+        /// <summary>
+        /// How a particle added at the limit is handled.
+        /// </summary>
+        public OverflowBehavior Overflow { get; set; } = OverflowBehavior.ReplaceOldest;
+
+        bool IsLimited {
+            get {
+                return MaxParticles > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a particle. Returns false when the system is at MaxParticles and Overflow is
+        /// DropNew, in which case the particle is neither updated nor drawn.
+        /// </summary>
+        public bool AddParticle(Particle particle) {
+            if (IsLimited) {
+                if (Overflow == OverflowBehavior.DropNew) {
+                    if (Particles.Count >= MaxParticles) {
+                        return false;
+                    }
+                } else {
+                    TrimTo(MaxParticles - 1);
+                }
+            }
+
             List<Particle> batchList;
             if (RenderBatches.TryGetValue(particle.Settings, out batchList) == false) {
                 batchList = new List<Particle>();
@@ -39,6 +82,7 @@
             batchList.Add(particle);
 
             Particles.Add(particle);
+            return true;
         }
 
         void RemoveParticle(Particle particle, int mainListIndex) {
@@ -49,6 +93,35 @@
             // SwapErase hands back the particle now occupying the removed slot. Its stored batch
             // index must be updated, or a later removal would erase the wrong entry.
             swappedWith.RenderBatchIndex = particle.RenderBatchIndex;
+        }
+
+        /// <summary>
+        /// Finds the particle with the least lifetime remaining, which the limit evicts first.
+        /// Remaining time is compared rather than normalized lifetime so a particle with a
+        /// lifetime of 0 does not divide by zero. Requires at least one particle.
+        /// </summary>
+        int FindOldestParticleIndex() {
+            int oldestIndex = 0;
+            float leastRemaining = Particles[0].Settings.TotalLifetime - Particles[0].DisplayState.Time;
+            for (int i = 1; i < Particles.Count; ++i) {
+                var particle = Particles[i];
+                float remaining = particle.Settings.TotalLifetime - particle.DisplayState.Time;
+                if (remaining < leastRemaining) {
+                    leastRemaining = remaining;
+                    oldestIndex = i;
+                }
+            }
+            return oldestIndex;
+        }
+
+        /// <summary>
+        /// Removes the particles nearest to death until at most count remain.
+        /// </summary>
+        void TrimTo(int count) {
+            while (Particles.Count > count) {
+                int index = FindOldestParticleIndex();
+                RemoveParticle(Particles[index], index);
+            }
         }
 
         public Particle GetParticle(int index) {
@@ -93,6 +166,11 @@
                 particle.Tint = settings.Gradient.Value.Sampler.SampleColor(normalizedLifetime);
 
                 ++i;
+            }
+
+            // A limit lowered since the last update takes effect here, after the dead are gone.
+            if (IsLimited) {
+                TrimTo(MaxParticles);
             }
         }
         public override void Draw(ref DrawInfo info) {
